When the permission manager is given several directories and chmod fails on one of them, the loop stops. Every directory before it has already been switched to rwxr-xr-x. The caller gets an exception but the directories are left half-managed, with no record of what they were before.

On any failure, the directories already changed should go back to their previous modes, including setuid, setgid and sticky bits, before the original exception is rethrown. If a directory's current mode cannot be read, it should fail with its own message rather than be changed blindly. Every restore should be logged.

Today `ManagePermissions` walks `directoriesPath`. For each directory that `_directoryManager.Exists` reports, it calls `SetPermissions(directoryPath, "rwxr-xr-x")`, which parses the string into `FilePermissions` and calls `Syscall.chmod`. A non-zero return raises an `InvalidOperationException` carrying `Stdlib.GetLastError()`. The catch block logs and rethrows. Nothing remembers what the earlier directories looked like, so a failure on the third of five paths leaves the first two at 755 and the last three untouched. The header comment states this outright. The caller cannot tell which directories were touched and cannot undo it.

The fix is to record each directory's mode just before changing it, and undo those changes when anything in the loop throws. I read the current mode with `Syscall.stat`, which is already in `Mono.Unix.Native` next to `chmod`. I keep `st_mode & FilePermissions.ALLPERMS`. That mask drops the file-type bits, which chmod does not take. It keeps the setuid, setgid and sticky bits, which chmod with 755 would otherwise wipe for good. Masking with `ACCESSPERMS` would lose exactly those bits, which matter most on shared directories.

I record a directory only after its `chmod` succeeds. A directory whose chmod failed was never changed, so restoring it would be pointless and could fail a second time. If `stat` itself fails, I throw an `InvalidOperationException` with "Failed to read permissions for". That happens before `chmod`, so that directory stays as it is, and the same catch rolls back the earlier ones. This is a new way for the method to fail: previously a path that could not be stat'ed would still have had chmod tried on it. I accept that, because changing a mode I cannot put back is the thing I am trying to avoid.

The rollback runs in reverse order over the recorded list. The reverse order matters when the same path appears twice. The second entry records 755 as its "original", and restoring in reverse lets the first entry's real mode win last.

Each restore failure is logged and skipped, never thrown. If the rollback threw, the bare `throw;` that follows would never run, and the caller would lose the exception that actually describes the failure. For the same reason I log the original error before rolling back, so the log shows the cause first and then the restores. The rethrow stays a bare `throw;`, so the exception type and message callers see for a failed chmod are unchanged.

I considered a different approach: keep going past a failure and report all failures together at the end. That would change the exception type callers receive. It would also still leave a partly managed set of directories. The comment at the top describes the partial state as the weakness, and restoring the earlier state addresses it directly. The existence check in the loop stays as it is. Missing directories are still skipped and still logged as managed, and their paths are never recorded, so the rollback never touches them.

Consider two directories, A at mode 0700 and B on which chmod returns EPERM. Today A ends at 0755, B is untouched, and an `InvalidOperationException` naming B escapes. With the change, stat on A gives `st_mode` 040700, masked to 0700. A is chmod'ed to 0755 and recorded, then B fails. The catch logs the error, chmods A back to 0700, logs "Restored permissions for: A", and rethrows the same exception.

Now take a single directory C at 02775 in a list where a later directory fails. Today C ends at 0755 with setgid lost. With the change, it returns to 02775. When no failure happens at all, the only extra work is one `stat` per existing directory, and the result is the same 755 as before.

The header comment has to be rewritten, since it currently promises the partial state. A short comment at the new list explains why it exists. The `using` set needs nothing new. `List` comes from the implicit usings the file already relies on for `Exception` and `ArgumentNullException`, and `Stat` lives in `Mono.Unix.Native`.

Tests should cover several cases:
- A mid-list chmod failure restores the earlier directories' exact modes, including a setgid bit, and the caller still sees the original exception.
- A stat failure leaves its own directory unchanged and still restores the earlier ones.
- A path listed twice ends at its true original mode.
- A restore failure is logged without hiding the original exception.
- A run with no failures still leaves every existing directory at 0755.

@@ -1,7 +1,8 @@
 /*
  * Sets mode rwxr-xr-x on each listed directory that exists, by parsing the symbolic string into
- * Mono.Unix permission bits and calling chmod. The first failing chmod stops the loop and leaves
- * the directories before it already changed; the error is logged and rethrown.
+ * Mono.Unix permission bits and calling chmod. Each directory's mode is read before it is changed;
+ * the first failure stops the loop, the directories already changed are put back to their earlier
+ * modes, and the error is logged and rethrown.
  */
 using LauncherSupport.Library.Interfaces;
 using Mono.Unix.Native;
@@ -22,6 +23,10 @@
 
     public void ManagePermissions(string[] directoriesPath)
     {
+        // Original modes of the directories changed so far, so that a failure part-way through
+        // can put them back instead of leaving the set half-managed.
+        var changedDirectories = new List<(string Path, FilePermissions OriginalPermissions)>();
+
         try
         {
             foreach (var directoryPath in directoriesPath)
@@ -31,7 +36,9 @@
                 {
                     // rwxr-xr-x is octal 755: the owner can read, write and execute; group and
                     // others can read and execute.
+                    FilePermissions originalPermissions = GetPermissions(directoryPath);
                     SetPermissions(directoryPath, "rwxr-xr-x");
+                    changedDirectories.Add((directoryPath, originalPermissions));
                 }
                 _logger.LogInformation($"[LinuxPermissionManager] - Managed permissions for: {directoryPath}");
             }
@@ -40,6 +47,7 @@
         catch (Exception ex)
         {
             _logger.LogError($"[LinuxPermissionManager] - Error when creating directories: {ex.Message}");
+            RestorePermissions(changedDirectories);
             throw;
         }
     }
@@ -53,6 +61,36 @@
         if (Syscall.chmod(path, filePermissions) != 0)
         {
             throw new InvalidOperationException($"[LinuxPermissionManager] - Failed to set permissions for {path}: {Stdlib.GetLastError()}");
+        }
+    }
+
+    private FilePermissions GetPermissions(string path)
+    {
+        // stat returns 0 on success. Only the permission bits are kept, including setuid, setgid
+        // and sticky, so that chmod can put them back exactly as they were.
+        if (Syscall.stat(path, out Stat stat) != 0)
+        {
+            throw new InvalidOperationException($"[LinuxPermissionManager] - Failed to read permissions for {path}: {Stdlib.GetLastError()}");
+        }
+
+        return stat.st_mode & FilePermissions.ALLPERMS;
+    }
+
+    private void RestorePermissions(List<(string Path, FilePermissions OriginalPermissions)> changedDirectories)
+    {
+        // Undo in reverse order so that a path listed twice ends at its first recorded mode. A
+        // failed restore is only logged, so the original exception still reaches the caller.
+        for (int i = changedDirectories.Count - 1; i >= 0; i--)
+        {
+            var (path, originalPermissions) = changedDirectories[i];
+
+            if (Syscall.chmod(path, originalPermissions) != 0)
+            {
+                _logger.LogError($"[LinuxPermissionManager] - Failed to restore permissions for {path}: {Stdlib.GetLastError()}");
+                continue;
+            }
+
+            _logger.LogInformation($"[LinuxPermissionManager] - Restored permissions for: {path}");
         }
     }
 
